When an encounter starts, the Surrender option gives no hint of what it costs. Afterwards the popup only says "They took some of your credits". The player has to choose between attacking, fleeing and surrendering without knowing the price, and never learns what was taken. The menu entry should show the credits that surrendering costs, and the popup should report the exact amount lost.

Today `SurrenderMenuEntrySelected` works out the penalty inline as `-(int)(Math.Abs(player.Credits) * 0.25)` and passes it to `ChangeCredits`. The number is then thrown away, and the popup falls back on the vague "some of your credits". The menu label comes from `SetMenuEntryText`, which hard-codes the plain text "Surrender". So the one real trade-off on this screen, a sure loss of credits against a fight or a roughly even escape roll, is hidden until after it has happened.

I want one place that computes the cost. I'll add a small private helper that returns the quarter-of-credits amount, truncated toward zero. Both the label and the handler will use it, so the number the player is promised is the number taken. I could copy the expression into `SetMenuEntryText` instead, but then the two copies could drift apart. In the handler I'll read the cost once into a local before calling `ChangeCredits`, so the popup shows the amount before the balance changes. Working it out again after the deduction would give a smaller, wrong figure. The comment with the worked examples moves to the helper, because that is where the arithmetic now lives.

There is one ordering problem. The constructor calls `SetMenuEntryText()` near its top, but `player`, `enemy` and `mobManager` are only assigned at the very end. Once the label reads `player.Credits`, that first call would dereference a null `player`. So the three assignments move to the start of the constructor, and the old block at the end goes away. Nothing else in the constructor reads those fields in between, so this changes nothing else.

`SetMenuEntryText` is also called again after the attack and flee choices. Credits have not changed at that point, so the label still matches, and the screen has already called `ExitScreen` by then in any case. Surrender exits the screen too, so the label never needs a refresh after credits drop. Negative balances keep their current behaviour: `Math.Abs` still makes the amount positive, and the label shows that same amount. Zero credits gives "Surrender (-0 credits)", which is honest. Caller code passes the same four constructor arguments as before. A test should check that the surrender entry text contains the computed cost, and that after surrendering the credits fell by exactly that amount, with the same number in the popup text.

For example, at 1000 credits the label is now "Surrender (-250 credits)". Surrendering takes 250 and the popup says "They took 250 of your credits and your cargo, but you survived." Before, the label was just "Surrender" and the popup said "some". At 10 credits the label shows "-2 credits", and 2 are taken, not 2.5.

@@ -28,6 +28,12 @@
         /// </summary>
         public EncounterScreen(Entity s, Entity e, MobManager m, int attackingMob) : base("You have encountered a " + e.Faction + " " + e.Name + "!")
         {
+            //Add these entities to the private variables for use in other methods.
+            //They are set first because the menu entry text reads the player's credits.
+            player = s;
+            enemy = e;
+            mobManager = m;
+
             //Create the entries for this screen
             attackMenuEntry = new MenuEntry(string.Empty);
             fleeMenuEntry = new MenuEntry(string.Empty);
@@ -46,17 +52,23 @@
             MenuEntries.Add(attackMenuEntry);
             MenuEntries.Add(fleeMenuEntry);
             MenuEntries.Add(surrenderMenuEntry);
-            //Add these entities to the private variables for use in other methods
-            player = s;
-            enemy = e;
-            mobManager = m;
+        }
+
+        /// <summary>
+        /// Credits taken on surrender: a quarter of the credits, truncated toward zero.
+        /// 1000 credits loses 250, and 10 credits loses 2 rather than 2.5.
+        /// </summary>
+        private int SurrenderCost()
+        {
+            return (int)(Math.Abs(player.Credits) * 0.25);
         }
 
         private void SetMenuEntryText()
         {
             attackMenuEntry.Text = "Attack";
             fleeMenuEntry.Text = "Flee";
-            surrenderMenuEntry.Text = "Surrender";
+            // Show the price up front so the player can weigh it against fighting or fleeing.
+            surrenderMenuEntry.Text = "Surrender (-" + SurrenderCost() + " credits)";
         }
 
         private void AttackMenuEntrySelected(object sender, PlayerIndexEventArgs e)
@@ -167,13 +179,14 @@
         {
 
             player.Pos = player.SpawnPos;
-            // A quarter of the credits, truncated toward zero: 1000 credits loses 250, and 10
-            // credits loses 2 rather than 2.5. Unlike fleeing, surrender does not refill fuel.
-            player.ChangeCredits(-(int)(Math.Abs(player.Credits) * 0.25)); //Lose a certain percentage of the player's credits when choosing to surrender
+            // Computed once, before credits change, so the popup reports the amount actually taken,
+            // which is also what the menu entry showed. Unlike fleeing, surrender does not refill fuel.
+            int creditsLost = SurrenderCost();
+            player.ChangeCredits(-creditsLost); //Lose a certain percentage of the player's credits when choosing to surrender
             player.Acceleration = 0;
 
             PopupBoxScreen pbsPlSurrender = new PopupBoxScreen("You surrendered to the " + enemy.Faction + " " + enemy.Name + "!" +
-                                              Environment.NewLine + "They took some of your credits and your cargo, but you survived.", 2);
+                                              Environment.NewLine + "They took " + creditsLost + " of your credits and your cargo, but you survived.", 2);
 
             this.ScreenManager.AddScreen(pbsPlSurrender, ControllingPlayer);
 
